When a unit's bytes are split into NALs, the steps that copy a byte range out of the shared buffer, wrap it and record its file offset are written out twice: once for NALs that end at a start code, and once for the last NAL at end of stream. The two passages differ only in where the range ends and how much is subtracted from the offset, but that is hard to see, and a fix to one can easily miss the other. Please remove the duplication. NAL contents, order and recorded offsets must stay exactly as they are today.

The splitting code walks the buffer from index 5, and each time it meets 00 00 01 it closes the NAL that began at nalStart. It works out a length, allocates an array of that size, copies the bytes, wraps them in a nal_unit, adds that to nals, and then reaches back through nals[nals.Count - 1] to set n0. When there is no more input and bytes remain after the last cut, the same sequence runs again with bufferLength as the end. That is five statements repeated almost word for word, supported by nalEnd, nalLength and nalData, all declared ahead of the loop although no value needs to survive from one cut to the next.

The real cost is that the meaningful differences are buried. Only two things vary between the passages: where the range stops, and what is taken off the offset. The loop subtracts startCodeOffset, while the end-of-stream case subtracts a literal 2. In the present layout I have to compare the passages line by line to notice that. I want one place that does the copying and recording, with both callers stating only the range and the base for the offset.

So I am giving the maker a small private method, AddNal, which takes the list, the begin and end indexes, and an origin. It copies buffer from begin up to but not including end, builds the nal_unit, sets n0 to Math.Max(0, origin + begin) and adds the unit. The loop passes startPosition - startCodeOffset as the origin and the tail passes startPosition - 2. The alternative is to fold the tail into the loop by letting the index run to the end of the buffer, but that tangles the start-code test with the end-of-stream test and makes the differing subtraction harder to spot, not easier.

The literal 2 is tempting to tidy up. It does not match startCodeOffset, and I am not sure it is the right amount. But changing it would alter the recorded offset of the last NAL in a stream, and whatever reads n0 later probably depends on the present value in some way. That is a question of behaviour to settle separately, so both subtractions stay as they are. With each one now an argument in a one-line call, the discrepancy is at least plain to see.

Take the case the existing comment describes, a first call with startPosition 0 and a seven-byte seed followed by a VPS with a four-byte start code. The buffer has zeros at 7, 8 and 9 and a one at 10, so the match comes at index 8. Since buffer[7] is zero, nalEnd is 7. Today the first NAL gets 7 bytes and Math.Max(0, 0 + 0 - 7), which is 0, and the next begins at 7 with offset 0 + 7 - 7, again 0. Under the new lines the origin is -7, so the two results are Math.Max(0, -7 + 0) and Math.Max(0, -7 + 7), both 0.

For the tail, suppose startPosition is 1000, nalStart is 40 and bufferLength is 100. The present lines copy 60 bytes and record 1038. The new call has an origin of 998, copies 100 - 40 = 60 bytes and records 998 + 40 = 1038. The arithmetic is in long either way because startPosition is a long, so regrouping the subtraction cannot change a result.

One ordering detail does shift: n0 is now set before the unit joins the list, not just after. Nothing reads the list between those two steps. If the nal_unit constructor throws, the unit is not added, exactly as now. The choice between index - 1 and index becomes a conditional expression with the same test, and nalEnd moves inside the loop body because nothing after the loop uses it. The sentence about Math.Max in the loop comment has to go, since the clamp now lives in AddNal, and the new summary describes it there.

The main loop constructs the maker with new GOPsMaker(fs, this), and that keeps working untouched. A test should pin NAL lengths and n0 values for a seeded first unit, for a unit containing both three-byte and four-byte start codes, and for the last NAL of a stream, where the subtraction of 2 applies. The splitting is internal, so such a test probably has to go through whatever entry point parses a whole stream.

@@ -280,6 +280,21 @@
 				}
 
 				/// <summary>
+				/// Copies the buffer from begin up to, but not including, end into a new nal_unit
+				/// and adds it to nals. The unit's n0 is origin + begin, with negative results
+				/// raised to 0.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private void AddNal(List<nal_unit> nals, int begin, int end, long origin)
+				{
+					byte[] nalData = new byte[end - begin];
+					Array.Copy(buffer, begin, nalData, 0, nalData.Length);
+					nal_unit nal = new nal_unit(nalData);
+					nal.n0 = Math.Max(0, origin + begin);
+					nals.Add(nal);
+				}
+
+				/// <summary>
 				/// Reads one access unit and cuts the buffer at each 00 00 01 from index 5 onward,
 				/// so the unit's own leading start code never causes a cut. Each nal_unit keeps its
 				/// start code at the front. A zero just before 00 00 01 is given to the following
@@ -296,28 +311,17 @@
 						startCodeOffset = prefixLength;
 					nals = new List<nal_unit>();
 					int nalStart = 0;
-					int nalEnd = 0;
-					int nalLength = 0;
-					byte[] nalData;
 					for (int index = 5; index < bufferLength - 3; index++)
 					{
 						if (buffer[index] == 0
 								&& buffer[index + 1] == 0
 								&& buffer[index + 2] == 1)
 						{
-							if (buffer[index - 1] == 0)
-								nalEnd = index - 1;
-							else
-								nalEnd = index;
-							nalLength = nalEnd - nalStart;
-							nalData = new byte[nalLength];
-							Array.Copy(buffer, nalStart, nalData, 0, nalLength);
-							nals.Add(new nal_unit(nalData));
+							int nalEnd = buffer[index - 1] == 0 ? index - 1 : index;
 							// Subtracting startCodeOffset removes the seeded bytes. With the
 							// seven-byte seed, the VPS starts at buffer index 7 on the first call,
-							// giving offset 0 + 7 - 7 = 0. Math.Max keeps offsets from going
-							// negative.
-							nals[nals.Count - 1].n0 = Math.Max(0, startPosition + nalStart - startCodeOffset);
+							// giving offset 0 - 7 + 7 = 0.
+							AddNal(nals, nalStart, nalEnd, startPosition - startCodeOffset);
 							nalStart = nalEnd;
 						}
 					}
@@ -325,11 +329,7 @@
 					// becomes the final NAL.
 					if (!more && nalStart < bufferLength)
 					{
-						nalLength = bufferLength - nalStart;
-						nalData = new byte[nalLength];
-						Array.Copy(buffer, nalStart, nalData, 0, nalLength);
-						nals.Add(new nal_unit(nalData));
-						nals[nals.Count - 1].n0 = Math.Max(0, startPosition + nalStart - 2);
+						AddNal(nals, nalStart, bufferLength, startPosition - 2);
 					}
 					// Setting the length to 5 reuses buffer[0..4] as the next unit's first bytes.
 					// After first-read normalization these are 00 00 00 01 0x46, the same bytes a
